The processing method wizard can tell the user that the parent item already holds a method of the chosen name, but it offers no way forward, so the user has to guess names until one is free. The wizard context should be able to propose a valid, free name derived from the chosen one. Existing validation and creation must behave as they do today.

The only lookup by name sits in the getter of ExistingProcessingMethod. It trims SelectedName, goes through the processing methods among ParentItem.Children and returns the first whose name matches under CurrentCultureIgnoreCase. That answers whether the selected name is taken, and nothing else. To ask about any other name, a caller has to overwrite SelectedName and read the property again, which disturbs the user's choice just to probe. ValidateName reports a taken name as an error when replacing is not allowed, and there the help ends.

I move the lookup into a private FindProcessingMethod that takes the name, and let ExistingProcessingMethod pass SelectedName to it. The suggestion then judges a candidate by exactly the comparison that decides whether a name is taken. A second comparison written beside the first could drift, and a case-sensitive one would propose names that are then refused. I keep the trimming inside the helper, after the check for a missing parent, so the property evaluates things in the same order as now.

SuggestUnusedName starts with the trimmed selected name and, as long as a candidate is taken, tries the same name with a number in parentheses, from 2 upwards. Take a parent that holds a method "Caffeine" and a SelectedName of "caffeine". Today ExistingProcessingMethod returns that method, and there is nothing more to ask for. With the change it still returns it, and the suggestion is "caffeine (2)"; if that exists as well, it is "caffeine (3)". For a free name such as "Theobromine" the suggestion is "Theobromine" itself. I leave SelectedName untouched, since whether to adopt the proposal is for the form and the user to decide. I also ignore AllowReplace: someone who may replace a method can still prefer to keep it.

A few edges need a decision. Without a parent item nothing can be taken, so the trimmed name comes back. A name like "a/b" is invalid, and a number would not mend it, so the result is null. The numbered form goes through the same validity test, because a suffix could probably push a long name over a limit; null is more honest there than a proposal that fails afterwards. A name that already ends in a number is not taken apart: "caffeine (2)", when taken, gives "caffeine (2) (2)". That is clumsy, but it never rewrites something the user typed on purpose. Only processing methods count as taken, just as in ExistingProcessingMethod.

Tests should pin down the free name, the taken name in different case, the step to 3 when 2 is occupied, surrounding blanks, the missing parent and the null for "a/b". One should also confirm that SelectedName is unchanged after asking. The taken-name case matters most, as it also proves that parentheses pass IsValidItemName, which I expect but still have to check.

@@ -37,14 +37,17 @@
         /// <summary>The method of the selected name the parent item holds already; null when none.</summary>
         public IProcessingMethod ExistingProcessingMethod
         {
-            get
-            {
-                if (ParentItem == null)
-                    return null;
-                string name = SelectedName.Trim();
-                return ParentItem.Children.OfType<IProcessingMethod>()
-                    .FirstOrDefault(method => string.Equals(method.Name, name, StringComparison.CurrentCultureIgnoreCase));
-            }
+            get { return FindProcessingMethod(SelectedName); }
+        }
+
+        /// <summary>The method of the given name (surrounding blanks aside) the parent item holds; null when none.</summary>
+        private IProcessingMethod FindProcessingMethod(string methodName)
+        {
+            if (ParentItem == null)
+                return null;
+            string name = methodName.Trim();
+            return ParentItem.Children.OfType<IProcessingMethod>()
+                .FirstOrDefault(method => string.Equals(method.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>Why the selected name cannot be used; null when it can.</summary>
@@ -56,6 +59,20 @@
             if (!AllowReplace && ExistingProcessingMethod != null)
                 return string.Format(CultureInfo.CurrentCulture, "A processing method named \"{0}\" exists already.", name);
             return null;
+        }
+
+        /// <summary>
+        /// A name no processing method in the parent item has yet: the selected name itself when it is
+        /// free, otherwise the selected name with the first free number from 2 on, as in "Name (2)".
+        /// Null when the name found this way is not a valid one. The selected name stays as it is.
+        /// </summary>
+        public string SuggestUnusedName()
+        {
+            string name = SelectedName.Trim();
+            string candidate = name;
+            for (int number = 2; FindProcessingMethod(candidate) != null; number++)
+                candidate = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, number);
+            return DataItemArgumentTester.IsValidItemName(candidate) ? candidate : null;
         }
 
         /// <summary>Creates the processing method of the selected name in the parent item (outside a vault when there is none).</summary>
